If the config window is opened very early, before its start-up step has gathered the content items beneath it, the window goes into its opening state but none of the contents are told that it opened. They are never told afterwards either, so the first thing they hear is the close. Contents should always learn that the window is open, however early the request comes, and should hear it once per opening. A window that has already been closed again by the time the contents are gathered must not announce an opening. Normal opening and closing should stay as they are.

The open path turns the targets on, plays the tween with true, and then tells each entry of m_contentList to open, but only when LcUtility.IsNullOrEmptyArray says there is something in the list. After that it sets m_widgetState to Opening. The list is filled in one place only, by the GetComponentsInChildren call that the header comment puts in Start. An open request that arrives before that finds a null list, skips the loop without a sound, and still moves the state on to Opening.

Nothing makes up for the skipped step. When the list is finally assigned, the present code does not look at m_widgetState, so the items are stored and left alone. The window is then on screen with contents that were never opened. Static access to the singleton probably becomes valid during Awake, which leaves a real gap in which another component's start-up code can ask for the window. AcBattleGuiMenuButton calls AcConfigMenueWindow.Open() and checks IsOpen(), and IsOpen() would report true here, so a caller has no sign that anything was missed.

Take a window with three content items, opened before the list exists. Under the present lines the state becomes Opening and zero items receive Open. If the player closes it later, the list is filled by then, so all three receive Close without ever having had Open. Under the new lines the early request still reaches zero items at that moment, but once the list is assigned the state is found to be Opening and all three receive Open. The later close then gives each of them its Close, so the calls pair up.

The second case worth checking is an early open followed by an early close, both before the list exists. Neither request reaches any item, and the state is Closing when the list is filled, or Close if the tween has ended by then. The catch-up checks only for Open and Opening, so it does nothing, which is right: items that never heard an open should not be told about a window on its way out. I include Open as well as Opening because a very short tween could conceivably finish before the list is gathered.

The obvious alternative is to gather the contents earlier, in Awake, so that the list is never null when an open arrives. I prefer not to, because it changes which items are found: anything placed under the window between Awake and Start is picked up today and would be lost. Gathering on demand at the first open has the same drawback, since an early open would fix the list too soon. Keeping the gathering where it is and passing on the missed notice afterwards leaves the set of items as it is now.

Telling all items of an opening is now needed from two places, and the close path has the same guarded loop with a different call inside. Rather than write a third copy, I put the loop in one private method, _notifyContents, which takes whether the window is opening or closing. The empty check moves there too, with a comment saying why a null list is acceptable at that point. In both _open and _close the call sits exactly where the loop was, after the tween starts and before the state is set, so the order on the ordinary path does not change.

There is no risk of a double Open. The list is null until it is assigned, so an open before that reaches nobody, and the catch-up is the only notice for that opening. An open after it goes through the loop as usual, and the catch-up has already passed. By the time the catch-up runs, the open path has also switched the targets on, so the items are told in the same condition as in a normal open.

A test should open the window in the same frame it is created, before Start, and assert that each content item receives exactly one Open once Start has run, then exactly one Close after closing. A second should open and close before Start and assert that no item receives an Open. A third should open after Start and check for a single Open per item, which guards the ordinary path. The header comment also needs a few words, since it describes when contents are told.

@@ -4,7 +4,8 @@
  * nothing, or return false, until the singleton is valid. State runs Close, Opening, Open,
  * Closing, Close: _open and _close set the transitional state and start the tween, and the
  * tween-end callback completes it. Every content item found under the window in Start is told when
- * the window opens or closes.
+ * the window opens or closes. If the window is already opening or open when Start finds them, Start
+ * tells them of that opening.
  */
 using UnityEngine;
 using System;
@@ -116,6 +117,13 @@
 		// Passing true includes inactive children, so contents hidden at start still receive Open
 		// and Close.
 		m_contentList = GetComponentsInChildren<AcConfigMenuContentBase>(true);
+
+		// An open requested before this point found no contents to tell, so pass it on now. A window
+		// that was closed again in the meantime has nothing to announce.
+		if (_isWidgetState(EWidgetState.Open) || _isWidgetState(EWidgetState.Opening))
+		{
+			_notifyContents(true);
+		}
 	}
 
 	#endregion
@@ -184,40 +192,51 @@
 		m_twtgtList.SetIsTargetActive(true);
 		m_twgrpOpenClose.Play(true);
 
-		if (LcUtility.IsNullOrEmptyArray(m_contentList) == false)
-		{
-			for (int i = 0; i < m_contentList.Length; i++)
+		_notifyContents(true);
+
+		m_widgetState = EWidgetState.Opening;
+	}
+
+	/// <summary>Close状態にする</summary>
+	private void _close()
+	{
+		if (_isWidgetState(EWidgetState.Close) || _isWidgetState(EWidgetState.Closing))
+		{
+			return;
+		}
+
+		// Settings are saved on every accepted close, before the close tween starts.
+		AcConfigParam.Save();
+
+		m_twtgtList.SetIsTargetActive(true);
+		m_twgrpOpenClose.Play(false);
+
+		_notifyContents(false);
+
+		m_widgetState = EWidgetState.Closing;
+	}
+
+	/// <summary>全ての内容項目に開閉を通知する</summary>
+	/// <param name="aIsOpen">true:Open false:Close</param>
+	private void _notifyContents(bool aIsOpen)
+	{
+		// The list is null until Start fills it; Start passes on an opening that was missed here.
+		if (LcUtility.IsNullOrEmptyArray(m_contentList))
+		{
+			return;
+		}
+
+		for (int i = 0; i < m_contentList.Length; i++)
+		{
+			if (aIsOpen)
 			{
 				m_contentList[i].Open();
 			}
-		}
-
-		m_widgetState = EWidgetState.Opening;
-	}
-
-	/// <summary>Close状態にする</summary>
-	private void _close()
-	{
-		if (_isWidgetState(EWidgetState.Close) || _isWidgetState(EWidgetState.Closing))
-		{
-			return;
-		}
-
-		// Settings are saved on every accepted close, before the close tween starts.
-		AcConfigParam.Save();
-
-		m_twtgtList.SetIsTargetActive(true);
-		m_twgrpOpenClose.Play(false);
-
-		if (LcUtility.IsNullOrEmptyArray(m_contentList) == false)
-		{
-			for (int i = 0; i < m_contentList.Length; i++)
+			else
 			{
 				m_contentList[i].Close();
 			}
 		}
-
-		m_widgetState = EWidgetState.Closing;
 	}
 
 	private void _cbOpenClose()
